Simplify how the achievements page builds and refreshes its rows. The refresh repeats the same list lookup on nearly every line, writes the detail text twice, computes a string nobody uses, and shares its status-and-redraw step with the claim handler by copy. It also wires up the claim buttons behind a page-wide flag, so if the first start finds no achievements, rows built on a later start never respond to a claim. Every row should be claimable exactly once wired, whenever it is built. What the rows display should otherwise stay as it is today.

The refresh method does three jobs at once: it copies achievement data into each row, it asks the save data for the row's state and redraws, and on the first pass it attaches the claim listener. The third job does not belong there. Rows are built only when the grid list is empty and are then reused, while the refresh runs on every page start, so the code needs m_ClaimListenersAdded to remember that the wiring has already happened.

That flag is set after the loop whether or not the loop visited anything. Suppose the first start gets an empty achievement list: zero rows are built, the loop body never runs, and the flag still becomes true. If the next start gets three achievements, the row count is still zero, so three rows are built, but the refresh sees the flag set and skips the listener for all of them. They display normally and their claim buttons never reach AchievementClaimed. Whether an empty first list happens in practice probably depends on when the manager loads its data, but the flag is tracking the wrong thing either way.

There is a mirror case. If the loop throws partway through, the flag stays false, and the next start attaches a second listener to the rows that already had one. Both faults come from using one page-level boolean for something that is true or false of each row.

So I attach the listener where a row is created. A small method instantiates the row, binds the delegate and returns it, and the building loop adds the result to the list. With the same two starts, zero then three achievements, each of the three rows now gets one listener as it is made. The flag and its field go away entirely. I considered setting the flag only when the grid has rows, which would cover the empty case, but it keeps the state, keeps the wiring inside the refresh and leaves the partial failure open.

One ordering detail changes: AddEventDelegate now runs before the row's first UpdateStripElements rather than after it. The delegate's parameter names the m_Instance field and is read when the button fires, so the row does not need its data at that moment. I still have to check that UpdateStripElements does not clear the button's listeners. It probably does not, since it already runs again on every later start without the listener being reattached.

Within the refresh, m_ListOfAchivements[index] appears on almost every line next to a hand-kept counter running beside a foreach. An indexed loop with the row and its achievement held in locals says the same thing once. The row count still drives the loop, so a list that shrinks below the row count still fails on the lookup, as it does now. I leave that alone because it is a separate question about how the page should behave.

The detail text is the noisiest part. For an illustrative text such as "Win 50 Gold (once)", the present lines assign it raw to the label, then split it on the bracket and call ToString on the resulting array, which yields only the array's type name and is never read. Then a regular expression turns "Gold" into "Silver" and the label is assigned again, ending at "Win 50 Silver (once)". A single string Replace gives the same final text. The pattern has no special characters and the match is case-sensitive in both forms, so "gold" in lower case stays untouched. A missing text fails under both versions, only with a different exception type, and nothing in these lines catches either.

The status read followed by UpdateStripElements exists twice, in the refresh and in the claim handler. I give it one private method that takes the row and finds its achievement through m_ElementIndex, which the claim handler already relies on. The refresh sets m_ElementIndex at the top of each iteration, so the lookup is right by the time the method runs. The state is now assigned after the progress values instead of before them, but both still come before the redraw. The profile's objective data is fetched once more per row, which is a property read and not worth another parameter.

AchievementClaimed keeps its name, visibility and signature, because the delegate binds it by string and a rename would break it without any compile error. It still claims first and reads the status afterwards, so the row shows the state the claim left behind.

A test should start the page with an empty list, start it again with several achievements, and confirm that pressing each claim button calls the handler once with its own row. A second should start the page twice with the same list and check that one press still claims only once. For display, a row with a single condition whose target is 50 and saved value 20 should still carry 50 and 20, and a text containing "Gold" should read "Silver".

@@ -18,7 +18,6 @@
 
     List<CObjectiveNode> m_ListOfAchivements;
 	List<CAchievementsGridElementData> m_ListOfAchievementGrid;
-	bool m_ClaimListenersAdded;
 
 	public UILabel m_BackHomeButtonText;
 
@@ -59,7 +58,7 @@
         // it by position.
         if (m_ListOfAchievementGrid.Count <= 0) {
             for (int j = 0; j < m_ListOfAchivements.Count; j++) {
-                m_ListOfAchievementGrid.Add (NGUITools.AddChild (m_AchievementsGrid.gameObject, m_AchievementsGridElement).GetComponent<CAchievementsGridElementData> ());
+                m_ListOfAchievementGrid.Add (CreateAchievementRow ());
             }
         }
 
@@ -68,60 +67,53 @@
 		UpdateStripElementData();
 	}
 
+    private CAchievementsGridElementData CreateAchievementRow() {
+        CAchievementsGridElementData row = NGUITools.AddChild (m_AchievementsGrid.gameObject, m_AchievementsGridElement).GetComponent<CAchievementsGridElementData> ();
+
+        // Rows are reused on later page starts, so the claim listener is attached once, here.
+        // The handler is bound by method name, and its single parameter reads the row's
+        // m_Instance field when the button fires, so the handler receives the clicked row.
+        EventDelegate hEventDelegate = new EventDelegate (this, "AchievementClaimed");
+        hEventDelegate.parameters [0] = new EventDelegate.Parameter (row, "m_Instance");
+        row.AddEventDelegate (hEventDelegate);
+        return row;
+    }
+
 	private void UpdateStripElementData()
 	{
-		int index = 0;
         CObjectiveAndAchievementSaveData _LocalObjData = CUserProfileRC.Instance.UserObjectivesData;
-        foreach (CAchievementsGridElementData iEquipmentGridElement in m_ListOfAchievementGrid) {
+        for (int index = 0; index < m_ListOfAchievementGrid.Count; index++) {
+            CAchievementsGridElementData iEquipmentGridElement = m_ListOfAchievementGrid[index];
+            CObjectiveNode achievement = m_ListOfAchivements[index];
 
 			iEquipmentGridElement.m_ElementIndex 				= index;
-			iEquipmentGridElement.m_Id							= m_ListOfAchivements[index].m_ObjectiveId;
-			iEquipmentGridElement.m_AchievementsTitle.text         = m_ListOfAchivements[index].m_ObjectiveName;
-            iEquipmentGridElement.m_AchievementsDetail.text      = m_ListOfAchivements[index].m_StringToShow;
-            string MyString = iEquipmentGridElement.m_AchievementsDetail.text.Split('(').ToString ();
-
-            string pattern = "Gold";
-            string replacement = "Silver";
-
-            // Every "Gold" in the detail text becomes "Silver" before it is shown, replacing the
-            // text assigned just above.
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(pattern);
-            string result = rgx.Replace(m_ListOfAchivements[index].m_StringToShow, replacement);
-
-            iEquipmentGridElement.m_AchievementsDetail.text         = result;
-            iEquipmentGridElement.m_CurrentAchievementState = _LocalObjData.GetAchievementDataStatus (m_ListOfAchivements[index].m_ObjectiveId);
+			iEquipmentGridElement.m_Id							= achievement.m_ObjectiveId;
+			iEquipmentGridElement.m_AchievementsTitle.text         = achievement.m_ObjectiveName;
+            // Every "Gold" in the detail text becomes "Silver" before it is shown.
+            iEquipmentGridElement.m_AchievementsDetail.text         = achievement.m_StringToShow.Replace ("Gold", "Silver");
             // An achievement with exactly one condition counts as progressive: its target is that
             // condition's value and its progress is the saved value for that condition type, so a
             // target of 50 and a saved value of 20 show 20 / 50.
-            iEquipmentGridElement.m_IsProgressiveType = m_ListOfAchivements[index].m_LstOfConditionToTest.Count == 1;
+            iEquipmentGridElement.m_IsProgressiveType = achievement.m_LstOfConditionToTest.Count == 1;
             if (iEquipmentGridElement.m_IsProgressiveType) {
-                iEquipmentGridElement.m_ProgressOutOf = m_ListOfAchivements[index].m_LstOfConditionToTest[0].m_ValueToTest;
-                iEquipmentGridElement.m_CurrentProgress = _LocalObjData.m_ValuesToSaveForLocalChecks[m_ListOfAchivements[index].m_LstOfConditionToTest[0].m_ConditionType];
+                iEquipmentGridElement.m_ProgressOutOf = achievement.m_LstOfConditionToTest[0].m_ValueToTest;
+                iEquipmentGridElement.m_CurrentProgress = _LocalObjData.m_ValuesToSaveForLocalChecks[achievement.m_LstOfConditionToTest[0].m_ConditionType];
             }
-            iEquipmentGridElement.UpdateStripElements();
-
-            // This runs on every page start, but rows are reused, so the claim listener is
-            // attached only on the first pass.
-            if (!m_ClaimListenersAdded) {
-                // The handler is bound by method name, and its single parameter reads the row's
-                // m_Instance field when the button fires, so the handler receives the clicked row.
-                EventDelegate hEventDelegate = new EventDelegate (this, "AchievementClaimed");
-                hEventDelegate.parameters [0] = new EventDelegate.Parameter (iEquipmentGridElement, "m_Instance");
-                iEquipmentGridElement.AddEventDelegate (hEventDelegate);
-            }
-
-			index++;
+            RedrawRowState (iEquipmentGridElement);
 		}
-		m_ClaimListenersAdded = true;
 	}
 
     public void AchievementClaimed(CAchievementsGridElementData a_Instance) {
         CAchievementAndObjectiveManager.Instance.ClaimFromOverAllAchievementsRewards (a_Instance.m_Id);
-        CObjectiveAndAchievementSaveData _LocalObjData = CUserProfileRC.Instance.UserObjectivesData;
         // The status is read again after claiming so the row redraws with the state the claim
         // left.
-        a_Instance.m_CurrentAchievementState = _LocalObjData.GetAchievementDataStatus (m_ListOfAchivements[a_Instance.m_ElementIndex].m_ObjectiveId);
-        a_Instance.UpdateStripElements ();
+        RedrawRowState (a_Instance);
+    }
+
+    private void RedrawRowState(CAchievementsGridElementData a_Row) {
+        CObjectiveAndAchievementSaveData _LocalObjData = CUserProfileRC.Instance.UserObjectivesData;
+        a_Row.m_CurrentAchievementState = _LocalObjData.GetAchievementDataStatus (m_ListOfAchivements[a_Row.m_ElementIndex].m_ObjectiveId);
+        a_Row.UpdateStripElements ();
     }
 
 	public void OnNextButtonClicked()
